On the session page, a document can be withheld for two reasons at once: the user is not registered, and the session has not started. Viewing, downloading or sharing such a document names only the registration reason. Someone who registers because of that message can then tap again and meet a second refusal they were never told about. The page should tell the user every reason that applies, in a single alert, with registration first and an empty line between the two, for all three actions. Documents blocked for one reason, and documents that are available, should behave as they do today.

The three document handlers, ViewDocument_OnTapped, DownloadDocument_OnTapped and ShareDocument_OnTapped, all decide availability the same way. Each takes the DocumentModel from the gesture parameter, returns if it is null, and then walks an if / else if / else chain over two flags. NotAvailableToUnregistered is tested first, NotAvailableUntilSessionStarts second, and only the final else does the real work.

That shape is the cause of the gap. The two flags are independent booleans on the model, yet the chain treats them as alternatives. Once the first test succeeds, the second flag is never read, so the alert can carry only one reason even when two hold. The summary on the view handler states this outright: a document with both flags set shows the unregistered message. So the behaviour is known, but it is not helpful to the person tapping.

What makes it matter is that the two reasons ask for different things from the user. Being unregistered is something they can act on, while the session start is something they can only wait for. If they hear only about registration, they reasonably conclude that registering is enough. I expect the server to clear the first flag once they register, which is an inference about code elsewhere, and at that point the second flag produces a fresh refusal.

Take a document with NotAvailableToUnregistered true and NotAvailableUntilSessionStarts true. Under the present lines, tapping view shows an alert titled with DocumentNotAvailable whose body is DocumentNotAvailableToUnregistered, and nothing else. Under the new lines the title is the same, and the body is DocumentNotAvailableToUnregistered, an empty line, then DocumentNotAvailableUntilSessionStarts. The file is not opened in either case.

Now take one with NotAvailableToUnregistered false and NotAvailableUntilSessionStarts true. Today the else if branch shows DocumentNotAvailableUntilSessionStarts as the body. In the new form the list of reasons holds that single string, and joining a list of one element yields the element itself with no separator, so the alert is identical. The mirrored case, with only the registration flag set, works out the same way. With both flags false the list is empty, no alert appears and the handler goes on to its action.

The smallest conceivable fix is to put a further branch at the top of each chain for the case where both flags are true. I decide against it because it means writing the same combined alert three times, on top of two alerts that already exist in triplicate. The rule about which reasons to name would then live in three places, and the handlers could easily drift apart when someone adjusts the wording or order in only one of them.

Showing two alerts one after the other is another option, since DisplayAlert can be awaited. It would let each message stand alone, but it makes the user dismiss two dialogs for one tap, and the second looks like a new problem instead of part of the same answer. One alert with both reasons is easier to read and keeps the single Close button.

So I gather the decision in one private method on the page, EnsureDocumentIsAvailableAsync. It tests each flag with its own if, collects the matching messages, and returns true when there are none. Otherwise it shows the alert and returns false. Each handler then asks it one question, and the block that used to hang under else hangs under that condition instead, so the body of the action keeps its indentation and its order of steps.

I keep registration first in the combined text. It is the reason the page already prefers, and it is the one the user can do something about, so it deserves the top line. The empty line comes from joining with Environment.NewLine twice, which keeps the two messages visually apart without needing any new localized text. Both messages are existing strings, so no translation work follows. It is still worth reading them together in each language, because they are probably written to stand alone.

The method has to be an instance method and asynchronous, because it calls DisplayAlert on the page and must wait for the user to close it, just as the handlers do now. Awaiting it inside the handler's condition means the handler resumes only after the alert is dismissed, which is the same sequence as today. IsBusy is still set only inside the block that performs the action, so an unavailable document never turns the busy state on, and the comment in the view handler about that path stays correct.

Errors need a decision too. The comment at the top says every method except the message lookup catches and logs its exceptions. If the new method swallowed an exception from DisplayAlert, it would also have to invent a return value, and returning true there would open a document that should be withheld. Letting the exception reach the calling handler is safer, since the handlers already log, and the action is then skipped. That makes the opening comment inaccurate as it stands, so I name the availability check there as a second exception, and I also mention that one alert names every blocking flag.

The summary on ViewDocument_OnTapped needs the same care, since its remark about the unregistered message winning is no longer true. I reword it to say the file opens only when the availability check finds nothing that blocks it. The summaries on the download and share handlers speak of using the same gating, and that remains accurate, in fact more literally so than before. The one new import is System.Collections.Generic, for the list of reasons.

Nothing outside the page has to follow. NavigationService creates the page with just a session id and pushes it, and the constructor keeps that signature. The handlers keep their names and parameters, which matters because the markup probably binds to them by name. The model is only read, so the meaning of the two flags and whatever sets them stay as they are.

A test should pin down the four combinations of the two flags for each of the three actions. With neither set, no alert appears and the action runs. With exactly one set, the body equals that one message with no trailing blank lines. With both set, there is exactly one alert, its body holds the registration message before the session message with an empty line between, and no file is opened, downloaded or shared. The page depends on the platform's alert, so these are probably easiest to check by hand or through a user interface test, with the both-flags case on share being the one most easily forgotten.

@@ -4,9 +4,10 @@
  * buttons. OnAppearing subscribes to the view model's OpenAskQuestionPopup event and reloads data,
  * and OnDisappearing unsubscribes, so the ask-question handler is attached only while the page is
  * shown. The private handlers react to taps on documents, speakers, sponsors and attendees and to
- * the check-in/out button. Document actions are gated on two availability flags, and asking a
- * question is checked with the API before any popup opens. Every method except the message lookup
- * catches and logs its exceptions instead of rethrowing.
+ * the check-in/out button. Document actions are gated on two availability flags, and one alert
+ * names every flag that blocks the document. Asking a question is checked with the API before any
+ * popup opens. Every method except the message lookup and the document availability check catches
+ * and logs its exceptions instead of rethrowing.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -16,6 +17,7 @@
 using Dalladex.Fentevik.Guide.PCL.Views.Shared;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// The tapped DocumentModel arrives as the gesture's parameter; the unregistered check
-        /// comes first, so a document with both flags set shows the unregistered message.
+        /// The tapped DocumentModel arrives as the gesture's parameter; the file is opened only
+        /// when EnsureDocumentIsAvailableAsync finds nothing that blocks it.
         /// </summary>
         private async void ViewDocument_OnTapped(object sender, EventArgs eventArgs)
         {
@@ -231,21 +233,7 @@
                     return;
                 }
 
-                if (documentModel.NotAvailableToUnregistered)
-                {
-                    await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
-                        LocalizedResources.strings.DocumentNotAvailableToUnregistered,
-                        LocalizedResources.strings.Close);
-                }
-
-                else if (documentModel.NotAvailableUntilSessionStarts)
-                {
-                    await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
-                        LocalizedResources.strings.DocumentNotAvailableUntilSessionStarts,
-                        LocalizedResources.strings.Close);
-                }
-
-                else
+                if (await EnsureDocumentIsAvailableAsync(documentModel))
                 {
                     // IsBusy is set only on the path that opens the file; the finally block clears
                     // it on every path, including the early return.
@@ -288,21 +276,7 @@
                     return;
                 }
 
-                if (documentModel.NotAvailableToUnregistered)
-                {
-                    await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
-                        LocalizedResources.strings.DocumentNotAvailableToUnregistered,
-                        LocalizedResources.strings.Close);
-                }
-
-                else if (documentModel.NotAvailableUntilSessionStarts)
-                {
-                    await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
-                        LocalizedResources.strings.DocumentNotAvailableUntilSessionStarts,
-                        LocalizedResources.strings.Close);
-                }
-
-                else
+                if (await EnsureDocumentIsAvailableAsync(documentModel))
                 {
                     IsBusy = true;
 
@@ -334,21 +308,7 @@
                     return;
                 }
 
-                if (documentModel.NotAvailableToUnregistered)
-                {
-                    await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
-                        LocalizedResources.strings.DocumentNotAvailableToUnregistered,
-                        LocalizedResources.strings.Close);
-                }
-
-                else if (documentModel.NotAvailableUntilSessionStarts)
-                {
-                    await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
-                        LocalizedResources.strings.DocumentNotAvailableUntilSessionStarts,
-                        LocalizedResources.strings.Close);
-                }
-
-                else
+                if (await EnsureDocumentIsAvailableAsync(documentModel))
                 {
                     IsBusy = true;
 
@@ -543,6 +503,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when neither availability flag is set; otherwise shows one alert with every
+        /// reason that applies and returns false. Exceptions are left to the calling handler, which
+        /// logs them and skips the document action.
+        /// </summary>
+        private async Task<bool> EnsureDocumentIsAvailableAsync(DocumentModel documentModel)
+        {
+            // Registration comes first because it is the reason the user can act on.
+            var reasons = new List<string>();
+
+            if (documentModel.NotAvailableToUnregistered)
+            {
+                reasons.Add(LocalizedResources.strings.DocumentNotAvailableToUnregistered);
+            }
+
+            if (documentModel.NotAvailableUntilSessionStarts)
+            {
+                reasons.Add(LocalizedResources.strings.DocumentNotAvailableUntilSessionStarts);
+            }
+
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+
+            // A single reason is shown as it is; two reasons are separated by an empty line.
+            await DisplayAlert(LocalizedResources.strings.DocumentNotAvailable,
+                string.Join(Environment.NewLine + Environment.NewLine, reasons),
+                LocalizedResources.strings.Close);
+
+            return false;
+        }
+
         #endregion
     }
 }
